Refreshing the performance chart throws away every point already plotted, so a change of colours or of visible statistics leaves the lines empty until new samples arrive. The lines are also fixed at the newest 10 points, which is too short to see a trend. Plotted points should survive a chart refresh, and a statistic that was hidden should appear with the samples collected meanwhile. The host should be able to set the number of points per line through a ChartHistoryLength property, with 10 as the default. Assigning a connection must still start from an empty chart.

The chart's only memory is the chart itself. UpdateChart reads the rows a calculator has gathered, turns each into a SeriesPoint, appends the points to the series that carries the calculator's Caption, and then clears ChartDatasource. After that clear, the series is the only place where those values still exist.

That is why RefreshChart is so costly for the user. It reloads the colours and calls InitChart, and its own comment admits that the points already plotted are lost with the old series. Someone who only wants a different line colour pays for it with the whole visible trend, and has to wait for later passes to draw it again.

The second limit is the literal 10 in the trimming loop of UpdateChart. The time this covers depends on the timer and on how long each pass runs, because a tick that arrives during a pass adds nothing. With an interval of 5000 ms and one new point per tick, ten points span less than a minute. The host has no way to ask for more, and a user who wants to compare load now with load some minutes ago cannot do it here.

Both problems have one cause, which is that the control keeps no record of its samples apart from the series. I want a small history that belongs to the control, is keyed by caption, and holds the newest samples up to a capacity. InitChart can then fill a new series from it, and the capacity becomes the single number that bounds both the history and the plotted line.

A smaller route would be to change the colour on the existing series inside RefreshChart and leave the series alone. That handles colours only. RefreshChart rebuilds through InitChart, which also decides which calculators have a series, so a statistic that has just become visible would still start empty. Copying points from the old series into the new ones has the same gap, because a hidden statistic has no old series to copy from.

Another route is to stop clearing ChartDatasource and treat it as the history. I don't want that. UpdateChart relies on those rows being only the ones not yet drawn, and the calculators are fetched again for each pass and are probably shared with other code. Keeping the record inside this control leaves their contract as it is.

I store the raw argument and value of each sample, not the SeriesPoint. A point that has been added to a series belongs to that series in the charting library, so handing the same object to a second series is asking for trouble. Building new points from the two stored values uses the same constructor call that UpdateChart uses today, with column 0 as the argument and column 1 as the single value.

The caption is the natural key because UpdateChart already finds the series by calculator.Caption. Two calculators with the same caption would share one history, but two visible ones already feed one line today, and captions are probably unique anyway. Holding on to calculator objects as keys would be riskier, since a later pass may bring different instances.

Hidden calculators need a decision. Today their rows are cleared without being drawn, so those samples vanish. I record samples for every calculator, visible or not, and keep the drawing behind the same condition as now. A statistic that is switched on and followed by a refresh then shows what was collected while it was hidden, provided the calculator gathers rows in that state, which I still have to check. The cost is at most the capacity in small objects per caption.

The order inside UpdateChart matters a little. I draw first, then record, then clear the datasource. If building a point throws, neither the record nor the clear has happened, so the same rows come round on the next pass and are not stored twice. Recording first would put duplicates in the history in that case.

Take a line with 8 points when 3 new rows arrive. Today that makes 11, the loop removes the oldest one and 10 remain; with the default length the result is the same. If RefreshChart runs next, the new series has 0 points today, while afterwards it gets those same 10 back in the same order. With ChartHistoryLength at 30, a line of 28 points and 3 new rows reaches 31 and settles at 30.

Changing the length while the chart is running must take effect at once. Lowering it from 30 to 5 keeps the newest 5 samples in the history and the newest 5 points in every series. Raising it cannot bring back samples that are already dropped, so lines simply grow from where they are. A value below 1 makes no sense for a line, and I let it fall back to 10 instead of throwing. I also mark 10 as the default value for the designer, so that the document's designer code has no reason to gain an assignment for it.

A new connection must not inherit the old server's samples. The setter rebuilds the chart through InitChart, which would now put the history back, so the history has to be emptied just before that call. I place it after getServerName, so that if that query throws, the recorded samples stay with the chart they belong to. The document's designer code also assigns null to Connection, and even if that reached the clear, emptying an empty history would do no harm. The history is touched only from the setters, the chart refresh and the finalising step, which should all run on the UI thread, so I add no lock.

A test should pin down that default trimming still ends at 10, that a refresh keeps the points and their order while using the new colour, that shrinking keeps the newest points, that 0 or a negative length reads back as 10, and that assigning a connection leaves every series empty. It should also cover a hidden calculator with rows that becomes visible and is then refreshed. What I would look at by eye is whether the time axis stays readable with a long history, because labels that suit ten points may crowd at several hundred.

@@ -55,6 +55,15 @@
 		/// DateTime.MaxValue means no tick has happened yet.
 		/// </summary>
 		private DateTime firstHitsTime = DateTime.MaxValue;
+		/// <summary>
+		/// Number of points per line that the chart keeps unless ChartHistoryLength is set.
+		/// </summary>
+		private const int DefaultChartHistoryLength = 10;
+		/// <summary>
+		/// Newest samples of every calculator, kept apart from the series so that a rebuilt chart
+		/// can be filled again. Used only on the UI thread.
+		/// </summary>
+		private ChartHistory chartHistory = new ChartHistory();
 
 		public IConnection Connection
 		{
@@ -72,6 +81,9 @@
 					// the timer is started.
 					String cname = getServerName();
 
+					// Samples taken through an earlier connection must not show up in the new chart.
+					chartHistory.Clear();
+
 					InitChart();
 
 					timer1.Start();
@@ -99,6 +111,9 @@
 					view.Color = calculator.ChartColor;
 					series.View = view;
 					chartControl_performanceMonitor.Series.Add(series);
+
+					// Puts back what was collected before the rebuild, also while it was hidden.
+					series.Points.AddRange(CreatePoints(chartHistory.GetSamples(calculator.Caption)));
 				}
 			}
 		}
@@ -120,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Number of newest points kept for each line of the chart. A smaller value drops the
+		/// oldest points at once; a larger one lets the lines grow from their present length.
+		/// </summary>
+		[DefaultValue(DefaultChartHistoryLength)]
+		public int ChartHistoryLength
+		{
+			get { return chartHistory.Capacity; }
+			set
+			{
+				// A line needs at least one point, so anything lower selects the default.
+				chartHistory.Capacity = value < 1 ? DefaultChartHistoryLength : value;
+
+				foreach (Series series in chartControl_performanceMonitor.Series)
+				{
+					TrimPoints(series);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the cached name, or else queries and takes the Value of the first row whose
 		/// trimmed PropName is ServerName. An empty result is not cached, so the next call queries
 		/// again.
@@ -169,7 +204,7 @@
 		public void RefreshChart()
 		{
 			// Colors are reloaded before the series are rebuilt so that new series pick them up;
-			// points already plotted are lost with the old series.
+			// points already plotted are put back from chartHistory.
 			StatisticDataCalculator.ChartColorManager.Instance.Reload();
 			InitChart();
 		}
@@ -383,29 +418,51 @@
 			{
 				IStatisticDataCalculator calculator = backgroundObjects.Calculators[i];
 				Series series = chartControl_performanceMonitor.Series[calculator.Caption];
-				// Each calculator's ChartDatasource is cleared below even when it is hidden or has
-				// no matching series.
+				ChartSample[] samples = ReadChartSamples(calculator);
+				// Each calculator's samples are recorded and its ChartDatasource is cleared below
+				// even when it is hidden or has no matching series.
 				if (calculator.Visible
 						&& series != null)
 				{
-					SeriesPoint[] points = new SeriesPoint[calculator.ChartDatasource.Rows.Count];
-					for (int j = 0; j < calculator.ChartDatasource.Rows.Count; j++)
-					{
-						FastRow row = calculator.ChartDatasource.Rows[j];
-						// Column 0 is used as the time argument and column 1 as the value.
-						points[j] = new SeriesPoint(row[0], new object[] { row[1] });
-					}
-
-					series.Points.AddRange(points);
-					// Keeps only the newest 10 points; for example, 8 existing plus 3 new gives
-					// 11, and the oldest one is removed.
-					while (series.Points.Count > 10)
-					{
-						series.Points.RemoveAt(0);
-					}
-				}
-
+					series.Points.AddRange(CreatePoints(samples));
+					TrimPoints(series);
+				}
+
+				// Recorded only after drawing, so rows that fail to draw are not stored twice.
+				chartHistory.Add(calculator.Caption, samples);
 				calculator.ChartDatasource.Clear();
+			}
+		}
+
+		private static ChartSample[] ReadChartSamples(IStatisticDataCalculator calculator)
+		{
+			ChartSample[] samples = new ChartSample[calculator.ChartDatasource.Rows.Count];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				FastRow row = calculator.ChartDatasource.Rows[i];
+				// Column 0 is used as the time argument and column 1 as the value.
+				samples[i] = new ChartSample { Argument = row[0], Value = row[1] };
+			}
+			return samples;
+		}
+
+		private static SeriesPoint[] CreatePoints(ChartSample[] samples)
+		{
+			SeriesPoint[] points = new SeriesPoint[samples.Length];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				points[i] = new SeriesPoint(samples[i].Argument, new object[] { samples[i].Value });
+			}
+			return points;
+		}
+
+		private void TrimPoints(Series series)
+		{
+			// Keeps only the newest points; for example, with a length of 10, 8 existing plus 3
+			// new gives 11, and the oldest one is removed.
+			while (series.Points.Count > chartHistory.Capacity)
+			{
+				series.Points.RemoveAt(0);
 			}
 		}
 
@@ -735,5 +792,72 @@
 			public IStatisticDataCalculator[] Calculators { get; set; }
 			public string ChartTitle { get; set; }
 		}
+
+		/// <summary>
+		/// The raw argument and value of one point. A SeriesPoint belongs to its series, so new
+		/// points are built from these whenever the series are rebuilt.
+		/// </summary>
+		private class ChartSample
+		{
+			public object Argument { get; set; }
+			public object Value { get; set; }
+		}
+
+		/// <summary>
+		/// The newest samples per calculator caption, at most Capacity of each.
+		/// </summary>
+		private class ChartHistory
+		{
+			private readonly Dictionary<string, Queue<ChartSample>> samplesByCaption = new Dictionary<string, Queue<ChartSample>>();
+			private int capacity = DefaultChartHistoryLength;
+
+			public int Capacity
+			{
+				get { return capacity; }
+				set
+				{
+					capacity = value;
+					foreach (Queue<ChartSample> queue in samplesByCaption.Values)
+					{
+						Trim(queue);
+					}
+				}
+			}
+
+			public void Add(string caption, ChartSample[] samples)
+			{
+				Queue<ChartSample> queue;
+				if (!samplesByCaption.TryGetValue(caption, out queue))
+				{
+					queue = new Queue<ChartSample>();
+					samplesByCaption.Add(caption, queue);
+				}
+
+				foreach (ChartSample sample in samples)
+				{
+					queue.Enqueue(sample);
+				}
+				Trim(queue);
+			}
+
+			public ChartSample[] GetSamples(string caption)
+			{
+				Queue<ChartSample> queue;
+				return samplesByCaption.TryGetValue(caption, out queue) ? queue.ToArray() : new ChartSample[0];
+			}
+
+			public void Clear()
+			{
+				samplesByCaption.Clear();
+			}
+
+			private void Trim(Queue<ChartSample> queue)
+			{
+				while (queue.Count > capacity)
+				{
+					queue.Dequeue();
+				}
+			}
+		}
 	}
 }
